When the pointer is near the right side of the screen, the special reward board and the lucky chest board can run off the edge. The single-row reward board is already pulled back so it stays inside the right edge, but the two grid boards are never moved. Both grid boards are always 1150 units wide, so they overflow easily. Both grid boards should stay inside the same right edge as the row board, with the same layout and contents as today. The row board and the event info board should behave exactly as they do now.

Today the board has three kinds of panel. showTichluygift lays items out in one row and sizes the panel to `i * 220 + 74`. It then reads the board's own RectTransform. If `anchoredPosition.x` plus that width is greater than 2726, it moves the board left to `2726 - width` and keeps y. That is the only place in the class that keeps the board on screen.

showEventSpecialReward and showLuckyChestGift both build the five-per-row grid on containerSpecialReward. They place the board under the mouse and set the panel size to `widthFix` by `titleHeight`. Neither one checks the right edge afterwards. The gap is worse for the grid than for the row because the grid width never changes. `widthFix` is `5 * 210 + 100`, which is 1150, even for one item. So any board anchored further right than 2726 - 1150 = 1576 crosses the edge.

Take a board anchored at x = 1800 showing seven rare items. The grid is two rows, so the panel is 1150 by 420 + 190 = 610. The right edge ends up at 2950, which is 224 past 2726, and nothing moves it. With the fix the same call finds 1800 + 1150 > 2726 and sets x to 1576, keeping y. A board anchored at 1000 gives 2150 and stays where it is.

The two grid methods are copies of each other, line for line. The only difference is where the items come from: `info.RareItem` in one and the `chestGift` list in the other. If I add the edge check to each copy, the duplicated code gets longer and the two can drift apart later. I would rather keep one grid routine and have both public methods forward to it.

The smallest way to do that is to turn the existing body of showEventSpecialReward into a private method that takes `IEnumerable<MsgItem>`. showEventSpecialReward then passes `info.RareItem` and showLuckyChestGift passes `chestGift`. The layout code itself stays as it is, so the offsets 160 and -250, the 210 step, the wrap after every fifth item and the size formula all stay the same. The comments that describe them (x back to 160 and y down by 210 after each fifth item; 7 items giving 610) remain true.

`System.Collections.Generic` is already imported, so `IEnumerable<MsgItem>` needs no new using. A `List<MsgItem>` converts to it directly. `info.RareItem` is probably a list or array of MsgItem, since the current code walks it with `foreach (MsgItem mi in ...)`. Any such collection implements the generic interface, but the declared type of RareItem still has to be checked.

The old body overwrote the `worldPosition` parameter with the mouse position, so the value passed in never mattered. The private routine has no such parameter. It declares `worldPosition` as a local from the same `Camera.allCameras[0].ScreenToWorldPoint(Input.mousePosition)` call. Both public signatures keep their `Vector3 worldPosition` parameter, so calls like `showEventSpecialReward(gift, this.transform.position)` and `showLuckyChestGift(items, this.transform.position)` compile as before and still get the board under the pointer.

For the edge check itself, I move the row panel's clamp into its own small method that takes the panel width. The row method and the grid routine both call it. It keeps the exact logic: read `GetComponent<RectTransform>()`, do nothing if it is null, and shift only when `anchoredPosition.x + width > 2726`.

The 2726 literal appeared twice in the old row code, in the test and in the new x. I replace it with one named constant so the row and grid panels cannot disagree. The row example stays valid: anchored at 2100 with three items (width 734), the right edge would be 2834, so x becomes 1992. I keep that example comment in the shared method, where the arithmetic now lives.

I thought about using `rootCanvas`, which is declared but never read, to take the limit from the canvas rect. That would quietly change where the row board stops on any canvas whose width does not produce 2726. The task is to extend the existing behaviour to the grid, not to redefine it, so the fixed limit stays.

Order matters in the grid routine. The clamp has to run after `transform.position` is set from the mouse. Otherwise the anchored position it reads is the board's previous location and the next assignment would overwrite the correction. I put the call after `rSpecialtransform.sizeDelta` is set, at the very end. That mirrors the row method, which sets the position, then the size, then clamps.

The row method still clears ListItems with its own inline loop. Only the grid code moves into the shared routine. Showing either kind of item panel still destroys the other's views, because the list stays shared as its comment says.

Some edge cases are worth checking. An empty item list still gives a 1150-wide, 190-high panel, so the clamp still applies. That is correct, because the empty panel still takes that space on screen. A null list fails in the `foreach` the same way it did before. The panel toggles and the clearing of old items happen before that point in the same order as today, because that code moved without being reordered. A board anchored exactly at 1576 gives 1576 + 1150 = 2726, which is not greater than 2726, so it is left alone, just as the row clamp treats an exact fit. The y position is never touched, so boards near the bottom behave as they do now.

A test should pin down several things. Both grid entry points, fed the same seven items, produce identical item positions: (160, -250) for the first, (160, -460) for the sixth and (370, -460) for the seventh, with a panel size of 1150 by 610. A board anchored at x = 1800 ends at x = 1576 with y unchanged, for either grid method. A board at x = 1000 is not moved. The row panel with three items still gives width 734 and still moves from 2100 to 1992. The event info panel is not touched by any of this.

@@ -58,6 +58,11 @@
 	List<GameObject> ListItems;
 	Vector3 position;
 	RectTransform rtransform;
+	/// <summary>
+	/// Right edge, in the board's anchored units, that no panel may cross; a board that would pass
+	/// it is shifted left by the overflow.
+	/// </summary>
+	const float px_CanvasRightEdge = 2726;
 
     float z_event;
     RectTransform rSpecialtransform;
@@ -134,16 +139,7 @@
 		// and an empty list gives 74. The height is the one recorded in Start.
 		rtransform.sizeDelta = new Vector2 (px_ResizeWidth,orginal_height);
 
-		RectTransform rC = GetComponent<RectTransform> ();
-		if (rC != null) {
-			
-			if (rC.anchoredPosition.x + px_ResizeWidth > 2726) // keep the board inside the right edge
-			{
-				// Example: at anchored x 2100 with width 734 the right edge would reach 2834,
-				// which is past 2726, so x becomes 2726 - 734 = 1992 and y is kept.
-				rC.anchoredPosition = new Vector2 (2726 - px_ResizeWidth, rC.anchoredPosition.y);
-			}
-		}
+		keepInsideRightEdge (px_ResizeWidth);
 	}
 
 	public void hideTichluygift(){
@@ -176,6 +172,15 @@
     }
 
     public void showEventSpecialReward(MsgEventGift info, Vector3 worldPosition) {
+        showGridItems(info.RareItem);
+    }
+
+    /// <summary>
+    /// Builds the five-per-row grid on the special reward panel for both showEventSpecialReward
+    /// and showLuckyChestGift, opens the board under the mouse pointer and then keeps it inside
+    /// the right edge, as the row panel already does.
+    /// </summary>
+    void showGridItems(IEnumerable<MsgItem> items) {
         //always destroy items
         if (ListItems != null)
         {
@@ -187,7 +192,7 @@
         }
         else
             ListItems = new List<GameObject>();
-        worldPosition = Camera.allCameras[0].ScreenToWorldPoint(Input.mousePosition);
+        Vector3 worldPosition = Camera.allCameras[0].ScreenToWorldPoint(Input.mousePosition);
 
         containerEvent.SetActive(false);
         containerTichluyGift.SetActive(false);
@@ -206,7 +211,7 @@
         float top_Container = px_offset_Axis_X;
         float left_Container = px_offset_Axis_Y;
 
-        foreach (MsgItem mi in info.RareItem)
+        foreach (MsgItem mi in items)
         {
             GameObject container = (GameObject)Instantiate(prefabItem, new Vector3(), Quaternion.identity);
             container.SetActive(true);
@@ -241,6 +246,10 @@
         float heightFix = (Mathf.CeilToInt(i / 5.0f)) * Mathf.Abs(px_container_height);
         float titleHeight = heightFix + 190;
         rSpecialtransform.sizeDelta = new Vector2(widthFix, titleHeight);
+
+        // The grid is always 1150 wide, so a board anchored further right than 2726 - 1150 = 1576
+        // would cross the edge and is moved back to x = 1576.
+        keepInsideRightEdge(widthFix);
     }
 
     public void hideEventSpecialReward()
@@ -254,69 +263,26 @@
     /// </summary>
     public void showLuckyChestGift(List<MsgItem> chestGift, Vector3 worldPosition)
     {
-        if (ListItems != null)
+        showGridItems(chestGift);
+    }
+
+    public void hideLuckyChestGift() {
+        containerSpecialReward.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shifts the board left when a panel of the given width would cross px_CanvasRightEdge;
+    /// y is kept. Call it after the board has been placed under the pointer.
+    /// </summary>
+    void keepInsideRightEdge(float width)
+    {
+        RectTransform rC = GetComponent<RectTransform>();
+        if (rC != null && rC.anchoredPosition.x + width > px_CanvasRightEdge)
         {
-            foreach (GameObject go in ListItems)
-            {
-                Destroy(go);
-            }
-            ListItems.Clear();
+            // Example: at anchored x 2100 with width 734 the right edge would reach 2834,
+            // which is past 2726, so x becomes 2726 - 734 = 1992 and y is kept.
+            rC.anchoredPosition = new Vector2(px_CanvasRightEdge - width, rC.anchoredPosition.y);
         }
-        else
-            ListItems = new List<GameObject>();
-
-        worldPosition = Camera.allCameras[0].ScreenToWorldPoint(Input.mousePosition);
-
-        containerEvent.SetActive(false);
-        containerTichluyGift.SetActive(false);
-        containerSpecialReward.SetActive(true);
-        position = worldPosition;
-
-        int px_container_width = 210; // items distance
-        int px_container_height = -210;
-
-        float px_offset_Axis_X = 160;
-        float px_offset_Axis_Y = -250;
-
-        int i = 0;
-        float top_Container = px_offset_Axis_X;
-        float left_Container = px_offset_Axis_Y;
-
-        foreach (MsgItem mi in chestGift)
-        {
-            GameObject container = (GameObject)Instantiate(prefabItem, new Vector3(), Quaternion.identity);
-            container.SetActive(true);
-            container.transform.SetParent(containerSpecialReward.transform, false);
-
-            RectTransform transform = container.GetComponent<RectTransform>();
-            transform.anchorMax = new Vector2(0, 1);
-            transform.anchorMin = new Vector2(0, 1);
-            transform.anchoredPosition = new Vector2(top_Container, left_Container);
-
-            ItemHandler itemHandle = container.GetComponent<ItemHandler>();
-            itemHandle.Lock(true);
-            itemHandle.Set(mi, true);
-
-            ListItems.Add(container);
-            i++;
-            top_Container += px_container_width;
-
-            if (i % 5 == 0)
-            {
-                top_Container = px_offset_Axis_X;
-                left_Container += px_container_height;
-            }
-        }
-
-        transform.position = new Vector3(position.x, position.y, z_giftbox);
-        float widthFix = 5 * px_container_width + 100;
-        float heightFix = (Mathf.CeilToInt(i / 5.0f)) * Mathf.Abs(px_container_height);
-        float titleHeight = heightFix + 190;
-        rSpecialtransform.sizeDelta = new Vector2(widthFix, titleHeight);
-    }
-
-    public void hideLuckyChestGift() {
-        containerSpecialReward.SetActive(false);
     }
 
     public void hideAllHint()
